When an exception escapes a background thread, the runtime usually ends the process, yet the user still gets the standard thread exception dialog, which offers to continue. That offer is false: the application disappears whatever they choose. In that case the user should be told plainly that the application must close, see the exception details, and have closing as the only choice, followed by the normal application exit. The configured window title must still apply, with the product name as fallback, and applications must be able to supply their own message and button wording. UI thread exceptions, non-terminating ones, the three events and Handled stay as they are.

Both entry points end up in the same place today. HandleUIThreadException passes e.Exception to HandleException, and HandleNonUIThreadException passes e.ExceptionObject as Exception. The second one receives an UnhandledExceptionEventArgs, which also carries IsTerminating, and that value is dropped on the spot. From there on nothing can tell a recoverable UI exception from one that is about to end the process, so DefaultHandleException has only one thing to do: call ShowDefaultWinFormsExceptionHandlerWindow.

That dialog suits Application.ThreadException. There the message loop survives, and the choice between continuing and quitting is real: Abort calls Application.Exit, and any other result returns and the program goes on. For a terminating exception the same return leads back into the runtime, which then ends the process. The user who chose to continue sees the application vanish, perhaps a moment after deciding they could still save their work. The fault is not in the dialog but in using it where its question has no meaning.

So the first need is to carry the fact along. I give HandleException and DefaultHandleException a bool isTerminating. The AppDomain handler passes e.IsTerminating and the UI handler passes false. I prefer that to deciding by origin, because AppDomain.UnhandledException has a flag precisely for this, and under a host or legacy policy it can be false. In that case the standard dialog still asks a fair question and should stay. A field would also work, but two threads can fail at nearly the same time, and a parameter keeps each exception's answer with that exception.

The second need is a window that is honest. I consider keeping the standard dialog and hiding its continue button, but that means reaching into the private controls of a framework form, which can differ between framework versions. A MessageBox is simpler, but it handles a long stack trace badly and its button follows the system language rather than the application's wording. A small Form with a message label, a read-only scrolling text box and a single button covers what is needed with ordinary controls the file can already use through System.Windows.Forms.

Layout can stay with docking, which also avoids a further import for sizes and points. The text box fills, the label sits at the top and the button at the bottom. Docking is worked out from the last control added back to the first, so the filling control has to be added first or it would lie under the other two. That is easy to break by reordering, so it deserves a short comment. The button is both the cancel button and the initially active control, so Escape, Enter and the window's own close box all lead the same way.

After the window closes I call Application.Exit. It is tempting to return and let the runtime finish, but today a user who picks Abort gets Application.Exit, and with it the open forms have a chance to run their closing code. Closing the new window is the equivalent of that choice, so it should lead to the same step. What disappears is the path where the user picks continue and the handler returns without it; on a terminating exception that path only postpones the end.

Take an InvalidOperationException with the message "queue is empty" thrown on a worker thread, with IsTerminating true and Handled left false. Under the present lines the flag is ignored, the standard dialog appears, and choosing to continue returns from the handler just before the process dies. Under the new lines HandleException receives true, ShowTerminatingExceptionWindow puts the result of ex.ToString() in the text box, and Close leads to Application.Exit. The same exception raised in a button click arrives with false and gets the standard dialog, as now.

The other input worth following is an ExceptionObject that is not an Exception. The cast yields null, and the events receive null, which I leave alone because subscribers may already cope with it. Today that null also goes on to the standard dialog, which probably cannot be built from it. In the new window ex?.ToString() gives null and the text box falls back to "No exception details are available.", so the user still learns that the application is closing.

Texts need some care because a program may not be in English. ThreadExceptionDialogWindowTitleText is already the configured title, so the new window uses it too, and existing configuration takes effect there without any work. When it is null I use Application.ProductName, as there is no built-in title to keep. The message and the button get their own options, TerminatingExceptionMessageText and TerminatingExceptionCloseButtonText, with English defaults when null. The options object itself may be null, so each read goes through options?.

For callers this is additive. The launcher configures ConditionalDefaultWinFormsExceptionHandlerOptions through services.Configure and gets the handler from its container; neither use depends on the private signatures that change, and two more string properties do not disturb a configuration delegate. The events keep their order, and a subscriber that sets Handled suppresses the new window just as it suppresses the dialog. The opening comment does need correcting, since it promises the standard dialog in every unhandled case.

Tests should pin down the routing first: terminating true reaches the new window, terminating false and every UI thread exception reach the standard dialog, and Handled prevents both. After that I would check the texts with no options, with only a title, and with all three values set, and the null exception case. Modal windows make this awkward to automate, so a UI-driven test or a manual run with a throwing worker thread is probably the realistic way, including one look at a long custom message to see that the label wraps.

@@ -1,7 +1,8 @@
 /*
  * Routes unhandled exceptions from the Windows Forms UI thread and from the AppDomain through
  * three events. Unless a subscriber marks the exception as handled, it then shows the standard
- * thread exception dialog. Enable changes the synchronization context of the thread that calls it.
+ * thread exception dialog, or a window that can only be closed when the runtime is about to end
+ * the process. Enable changes the synchronization context of the thread that calls it.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -54,20 +55,21 @@
         private void HandleNonUIThreadException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; any other object reaches the events and
-            // the dialog as null.
-            HandleException(e.ExceptionObject as Exception);
+            // the window shown to the user as null.
+            HandleException(e.ExceptionObject as Exception, e.IsTerminating);
         }
 
         private void HandleUIThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            HandleException(e.Exception, false);
         }
 
         /// <summary>
         /// All CustomHandleException subscribers share one args object, so the last value left in
-        /// Handled decides whether the default steps run.
+        /// Handled decides whether the default steps run. isTerminating only selects the window
+        /// that the default steps show.
         /// </summary>
-        private void HandleException(Exception ex)
+        private void HandleException(Exception ex, bool isTerminating)
         {
             BeforeCustomHandleException?.Invoke(this, new ExceptionEventArgs(ex));
 
@@ -78,12 +80,15 @@
                 return;
 
             BeforeDefaultHandleException?.Invoke(this, new ExceptionEventArgs(ex));
-            DefaultHandleException(ex);
+            DefaultHandleException(ex, isTerminating);
         }
 
-        private void DefaultHandleException(Exception ex)
+        private void DefaultHandleException(Exception ex, bool isTerminating)
         {
-            ShowDefaultWinFormsExceptionHandlerWindow(ex);
+            if (isTerminating)
+                ShowTerminatingExceptionWindow(ex);
+            else
+                ShowDefaultWinFormsExceptionHandlerWindow(ex);
         }
 
         private void ShowDefaultWinFormsExceptionHandlerWindow(Exception ex)
@@ -100,10 +105,69 @@
             if (winFormsExceptionHandler.ShowDialog() == DialogResult.Abort)
                 Application.Exit();
         }
+
+        /// <summary>
+        /// The process ends whatever the user does here, so closing the window is the only choice.
+        /// </summary>
+        private void ShowTerminatingExceptionWindow(Exception ex)
+        {
+            using (var window = new Form())
+            {
+                var messageLabel = new Label
+                {
+                    Text = options?.TerminatingExceptionMessageText
+                        ?? "An unexpected error has occurred and the application must close.",
+                    AutoSize = true,
+                    Padding = new Padding(8),
+                    Dock = DockStyle.Top
+                };
+                var detailsTextBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Text = ex?.ToString() ?? "No exception details are available.",
+                    Dock = DockStyle.Fill
+                };
+                var closeButton = new Button
+                {
+                    Text = options?.TerminatingExceptionCloseButtonText ?? "Close",
+                    AutoSize = true,
+                    DialogResult = DialogResult.Cancel,
+                    Dock = DockStyle.Bottom
+                };
+
+                window.Text = options?.ThreadExceptionDialogWindowTitleText ?? Application.ProductName;
+                window.Width = 560;
+                window.Height = 360;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.TopMost = true;
+                // Docking runs from the last control added to the first, so the filling one goes first.
+                window.Controls.Add(detailsTextBox);
+                window.Controls.Add(messageLabel);
+                window.Controls.Add(closeButton);
+                window.CancelButton = closeButton;
+                window.ActiveControl = closeButton;
+                window.ShowDialog();
+            }
+            // Same step as Abort in the standard dialog, so open forms can still run their closing code.
+            Application.Exit();
+        }
     }
 
     public class ConditionalDefaultWinFormsExceptionHandlerOptions
     {
         public string ThreadExceptionDialogWindowTitleText { get; set; }
+
+        /// <summary>
+        /// Message shown when the process is about to end; null keeps the English default.
+        /// </summary>
+        public string TerminatingExceptionMessageText { get; set; }
+
+        /// <summary>
+        /// Text of the only button in that window; null keeps the English default.
+        /// </summary>
+        public string TerminatingExceptionCloseButtonText { get; set; }
     }
 }
